The room editor's furniture grid only ever shows as many items of a category as it has slots. When a category holds more furniture than that, the rest can never be seen or picked, however the player pages. Paging left and right should let the player reach every item of a category before moving on to the neighbouring one, and paging back should retrace the same views in reverse. Categories that fit in the grid should page exactly as they do today, including the wrap between the first and last category.

The comment above the fill loops states the problem plainly: items beyond row × col are not shown. The refresh collects every item of the selected category, then starts `_itemIndex` at 0 and walks the grid once. Whatever does not fit is dropped, and since the start is always 0, the same leading items appear every time the category is opened.

Paging offers no way out. `ChangeCategory` adds `_pageDir` to `furnitureTypeID`, wraps it between 0 and 3, and refreshes. Each press therefore leaves the category entirely, whether or not all of it has been seen. The only position the class tracks is which category is selected; nothing records how far into that category the player has got. That missing piece of state is the real cause.

Take a grid of 4 rows and 3 columns with 30 objects, figures I choose only for illustration. Today the first 12 objects appear after initialization, and a press to the right moves `furnitureTypeID` from 0 to 1, the accessories. The other 18 objects are unreachable. Going all the way round the categories returns to the same 12.

I want a second index, `furniturePageID`, for the page within the current category. The refresh then starts at `furniturePageID * row * col` instead of 0, and the existing loops do the rest, leftover slots included. For the 30 objects, the page count is (30 + 12 - 1) / 12, which is 3 in integer division. The pages start at items 0, 12 and 24, and the last one holds 6 items followed by 6 empty slots.

The paging method then has two cases. If the current page plus `_pageDir` is still a valid page of the category, only the page changes. Otherwise the step goes to the category index with the same addition and the same wrap as now. A category that fits in the grid has one page, so from page 0 any nonzero `_pageDir` falls straight through to the category step. That keeps the current result even for a step larger than one, and a `_pageDir` of 0 still just redraws the current view.

Entering a category needs some care about direction. Moving right should open its first page, but moving left should open its last one, otherwise going back from the accessories would land on objects 1 to 12 and skip the two later pages. So a backward step sets the page to the page count minus one, computed after the category index has wrapped. In the example, pressing left from the first accessory page goes to category 0, page 2, the last 6 objects. Pressing left again shows page 1. This also works across the wrap: left from the first object page takes the index to -1, then to 3, and opens the final page of the wall category.

I considered enlarging the grid or making it scroll, but `row`, `col` and `chemistButtonAr` are not declared here and most likely come from the base layout, so that would reach well beyond this class. Separate buttons for pages are another option, but they would need new UI and probably scene work. The left and right buttons already press on each call to `ChangeCategory`, and walking through the pages with them fits what a player would expect. The price is that a large category takes more presses to pass, which seems fair when the alternative is furniture that cannot be chosen at all.

The page count needs the same filtered list as the refresh, so I move the prefix match into one small method that both use. The match stays a substring test on the enum name, with the same comment, so the set and order of items in a category do not change. Filtering again for the count happens only on a button press or at initialization, and a catalog scan there is cheap enough that I would rather not keep a second list in step with the index.

Two edge cases matter for the count. A category with no items would come out as zero pages, and a backward entry would then set the page to -1, which would make the starting index negative. It therefore counts as one page, which is the all-empty grid it shows today. A grid with no cells would divide by zero, whereas today its loops simply do nothing, so it also counts as one page. An exact fit needs no special treatment: 12 items give 23 / 12, which is 1, so there is no blank trailing page.

Initialization must reset the page along with the category. It already sets `furnitureTypeID` to 0 before filling the grid, and if it ran again while the player was on a later page, a stale page index could open the objects partway through or past their end. Setting both indexes together keeps the starting view the same as now.

The public surface stays as it is. `ChangeCategory` keeps its signature, and `RoomEditorUI`, which holds a `FurnitureLayout` in a private field, needs no change to compile. What a caller does notice is that one call no longer always changes the category. If any other code assumes that, for example to update a category title in step with the presses, it still has to be checked. The header comment says paging cycles a shared index over four prefixes, which would no longer be the whole story, so it needs rewording, as does the comment about items beyond row × col.

A test should pin the full walk. With a category of more than one page, repeated right steps should show every item once, in catalog order, before the next category appears, and the same number of left steps should show the same views in reverse. Beyond that I would check an exact fit, an empty category, the wrap in both directions, and that single-page categories still go 0, 1, 2, 3 and back to 0.

@@ -2,7 +2,9 @@
  * Fills the room editor's furniture grid with one category at a time. Initialization clones every
  * furniture definition once. Each refresh filters that copy by a category prefix in the item ID's
  * name and shows the player's own inventory entry when one exists, falling back to the catalog
- * copy otherwise. Paging cycles a shared index over four prefixes and rebuilds the grid.
+ * copy otherwise. A category with more items than the grid has slots is split into pages. Paging
+ * walks through the pages of the current category first, then moves on to the neighbouring one of
+ * the four prefixes, and rebuilds the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	private List<string> furnitureTypeList;
 	private List<ItemData> allFurnitureList;
 	private int furnitureTypeID = 0;
+	// Page within the current category, counted from 0. One page fills the whole grid.
+	private int furniturePageID = 0;
 	
 	#region Default Methods
 
@@ -40,6 +44,7 @@
 		furnitureTypeList.Add(FURNITURE_WALL);
 
 		furnitureTypeID = 0;
+		furniturePageID = 0;
 		SetFurnitureByCategory();
 	}
 	
@@ -49,15 +54,13 @@
 	
 	private void SetFurnitureByCategory()
 	{
-		List<ItemData> _itemList = new List<ItemData>();
-		// Matching is a substring test on the enum name, so any ID whose name contains the prefix
-		// is included.
-		_itemList = allFurnitureList.FindAll(_itemData => _itemData.itemID.ToString().Contains(furnitureTypeList[furnitureTypeID]));
+		List<ItemData> _itemList = GetCategoryItemList();
 
 		FurnitureSlot _furnSlot = null;
-		int _itemIndex = 0;
-		// Slots fill left to right along each row, then row by row. Items beyond row × col are not
-		// shown, and leftover slots get the empty item.
+		// Every earlier page has used up row × col items of the category.
+		int _itemIndex = furniturePageID * row * col;
+		// Slots fill left to right along each row, then row by row. Items that do not fit are left
+		// to the following pages, and leftover slots on the last page get the empty item.
 		for (int j = 0; j < row; j++) {
 			for (int i = 0; i < col; i++) {
 				_furnSlot = chemistButtonAr[i, j] as FurnitureSlot;
@@ -85,6 +88,41 @@
 		}
 	}
 
+	private List<ItemData> GetCategoryItemList()
+	{
+		// Matching is a substring test on the enum name, so any ID whose name contains the prefix
+		// is included.
+		return allFurnitureList.FindAll(_itemData => _itemData.itemID.ToString().Contains(furnitureTypeList[furnitureTypeID]));
+	}
+
+	private int GetCategoryPageCount()
+	{
+		int _itemCount = GetCategoryItemList().Count;
+		int _pageSize = row * col;
+		// An empty category still has one page, which shows only empty slots.
+		if (_itemCount == 0 || _pageSize <= 0) {
+			return 1;
+		}
+
+		return (_itemCount + _pageSize - 1) / _pageSize;
+	}
+
+	private void ChangeFurnitureType(int _pageDir)
+	{
+		// Wraps only to the far end: 3 + 1 becomes 0 and 0 − 1 becomes 3.
+		furnitureTypeID += _pageDir;
+		if (furnitureTypeID < 0) {
+			furnitureTypeID = 3;
+		}
+
+		if (furnitureTypeID > 3) {
+			furnitureTypeID = 0;
+		}
+
+		// Going back opens the last page of the new category, so paging left retraces paging right.
+		furniturePageID = _pageDir < 0 ? GetCategoryPageCount() - 1 : 0;
+	}
+
 	#endregion
 	
 	#region Auto Controller Methods
@@ -97,14 +135,13 @@
 			categoryPageButtonLeft.Press();
 		}
 
-		// Wraps only to the far end: 3 + 1 becomes 0 and 0 − 1 becomes 3.
-		furnitureTypeID += _pageDir;
-		if (furnitureTypeID < 0) {
-			furnitureTypeID = 3;
+		// The category changes only when the step leaves the pages of the current one.
+		int _nextPageID = furniturePageID + _pageDir;
+		if (_nextPageID >= 0 && _nextPageID < GetCategoryPageCount()) {
+			furniturePageID = _nextPageID;
 		}
-
-		if (furnitureTypeID > 3) {
-			furnitureTypeID = 0;
+		else {
+			ChangeFurnitureType(_pageDir);
 		}
 		
 		SetFurnitureByCategory();
